The platform course stops getting harder after the first stretch. The enemy chance tops out at 0.05 from floor 25, the spacing between floors tops out at 1.4, floors stop shrinking once they reach the 0.3 minimum, and the spring chance never changes. `level_id` is set to 1 and never moves, even though each question platform already marks the start of a new stretch. After a few question platforms, every stretch plays the same.

Each question platform should start a new level that tightens these values one step. Every value needs a sensible bound, and level 1 must behave exactly as it does today.

Difficulty in the generator rests on four values that all reach a ceiling early. In `CreateFloors`, the enemy chance is `0.04f + total_floors_count_id / 2500.0f`, clamped to `max_enemy_percentage`, which is fixed at 0.05, so it is flat from floor 25 onward. The vertical spacing is `floor_y_spacing_default + correctedFloorY * floor_y_spacing_change`, clamped to `floor_y_spacing_limit` (1.4 from `Start`), so it is flat above height 40. The minimum floor size is `0.7 - 0.004 * last_floor_y`, clamped to `floor_min_size_limit` (0.3), so it is flat above height 100. `CreateSpring` compares against a literal 0.05. Once those clamps are hit, nothing in the generator changes again.

There is already a natural level boundary. `CreateQuestions` places the question platform, halts the build loop through `question_active`, and resets `no_lives_yet` under the comment "new level lives condition". `level_id` exists and is public, but `Start` sets it to 1 and nothing ever advances it. The structure for levels is present; the levels themselves are missing.

My plan is to make the four clamped values functions of `level_id`. `CreateQuestions` will bump `level_id` when it places a platform and recompute them. The per-floor formulas in `CreateFloors` stay untouched. They already read `max_enemy_percentage`, `floor_y_spacing_limit` and `floor_min_size_limit` as plain fields, so changing what those fields hold is enough. I only add a field for the spring chance, because `CreateSpring` hard-codes its number.

I considered two other approaches and rejected them. One would fold the level into the existing formulas, for example by adding a per-level offset to the enemy expression inline. That would scatter the tuning across three methods and make level 1 harder to verify. The other would scale the per-floor growth rates (`floor_size_change_per_unit`, `floor_y_spacing_change`). That changes how quickly the ramp happens within a level, but not where it ends, so the plateau problem would remain. Moving the ceilings is what actually keeps the course evolving.

The recomputation lives in one private method, `ApplyLevelSettings`. It derives a step count from `level_id - 1`, guarded with `Mathf.Max(..., 0)` so a zero or negative id still behaves like level 1. Each value then gets base plus step times per-level change, bounded with `Mathf.Min` or `Mathf.Max`. The bases, steps and bounds become named constants next to `max_enemy_percentage`, so a designer can tune them in one place instead of hunting through literals.

The numbers are these. The enemy cap starts at 0.05, rises 0.01 per level and stops at 0.1. The size floor starts at 0.3, drops 0.02 per level and stops at 0.2. The spacing limit starts at 1.4, rises 0.05 per level and stops at 1.6. The spring chance starts at 0.05, drops 0.005 per level and stops at 0.03. Each bound is chosen so that floors remain reachable and a spring still shows up occasionally. The spacing bound matters most, because the player's jump height is fixed elsewhere.

`Start` keeps setting `level_id = 1` and the level-independent parameters: the size default, the size change per unit, the spacing default, the spacing change and the random range. It drops its direct assignments of `floor_min_size_limit` and `floor_y_spacing_limit` and calls `ApplyLevelSettings()` before `CreateFloors()`. At step 0 the method returns exactly 0.3 and 1.4, so the first batch is built with the same limits as today. `max_enemy_percentage` keeps an initializer, now the base constant, so its value is still 0.05 even before `Start` runs.

The order inside `CreateQuestions` matters. The per-floor helpers run in sequence, and `CreateQuestions` is the last one called for a floor. Bumping the level there means the floor that triggered the platform was already decorated under the old level, and only the next batch uses the new values. `GameManager` calls `CreateFloors` again after the question, and by then the settings have moved. That is exactly the stretch above the question platform, the same stretch the lives rule already treats as a new level. I leave the `question_delay_floors += 20` cadence and the 10-unit gap alone; neither is part of this task.

A worked example for the enemy chance: at `total_floors_count_id` 60, the raw value is 0.04 + 60/2500 = 0.064. Today it clamps to 0.05. On level 2 the cap is 0.06, so it clamps to 0.06. On level 3 the cap is 0.07, so the raw 0.064 passes through unchanged. Because `total_floors_count_id` never resets (`GameManager` zeroes only `total_floors_count`), the raw value keeps climbing. A higher cap therefore takes effect as soon as the level moves.

A second example for the size floor and spacing: at `last_floor_y` 120 the raw minimum size is 0.7 - 0.48 = 0.22. Today that clamps to 0.3. On level 2 the limit is 0.28, on level 5 it is 0.22, and from level 6 on it is 0.2. At the same height the spacing expression gives 1 + 120 × 0.01 = 2.2. That clamps to 1.4 today, 1.45 on level 2, and 1.6 from level 5 on.

One subtle point concerns the spring comparison. Today it compares a float roll with the double 0.05. Afterwards it compares with `spring_percentage`, which holds 0.05f at level 1. The two differ only in the last bits of precision, so level 1's spring chance is effectively unchanged.

Several comments become wrong and need updating. In `CreateFloors`, the note that spacing is "held at 1.4 from height 40 upward" and the note that the enemy chance "is capped at 0.05 from floor 25 on" are now true only on level 1. I rewrite both to describe the level-dependent cap. The summary on `max_enemy_percentage` gains a mention of where its value comes from. `level_id` gets a summary saying it starts at 1 and advances with each question platform.

For callers, `level_id` is public and will now change during play. Anything that displays it will start showing real level numbers, which is the intent. No other public member changes name, type or meaning. `question_land_y`, `question_land_p`, `last_floor_y`, the counters and the prefab fields all keep their roles, so camera placement, the player's question logic and the tests that place the player at `question_land_y + 1` are unaffected.

A test should pin down several things. After `Start`, `level_id` is 1 and the limits equal the old constants. Forcing a question platform raises `level_id` to 2, and floors built in the following `CreateFloors` call never fall below 0.28 of the size rule. Repeated questions never push the enemy cap above 0.1, the spacing limit above 1.6, the size floor below 0.2 or the spring chance below 0.03. Level 5 should be the first level to hit the spacing and spring bounds exactly, and level 6 the first to hit the size and enemy bounds.

@@ -19,13 +19,38 @@
 	/// </summary>
 	public static LevelManager instance;
 
+	/// <summary>
+	/// Current level, starting at 1 in Start and advanced by CreateQuestions each time a question
+	/// platform is placed; ApplyLevelSettings derives the level-dependent tuning from it.
+	/// </summary>
 	public int level_id;
 
 	/// <summary>
-	/// Upper bound on the enemy spawn chance that CreateFloors computes for each floor.
-	/// </summary>
-	private float max_enemy_percentage = 0.05f;
+	/// Upper bound on the enemy spawn chance that CreateFloors computes for each floor. Set by
+	/// ApplyLevelSettings from the current level.
+	/// </summary>
+	private float max_enemy_percentage = max_enemy_percentage_base;
 	private float enemy_percentage;
+
+	/// <summary>
+	/// Chance that a floor gets a spring, set by ApplyLevelSettings from the current level.
+	/// </summary>
+	private float spring_percentage = spring_percentage_base;
+
+	// Level tuning: the level 1 value, the change each later level applies, and the bound the
+	// value stops at. Level 1 reproduces the original fixed tuning exactly.
+	private const float max_enemy_percentage_base = 0.05f;
+	private const float max_enemy_percentage_per_level = 0.01f;
+	private const float max_enemy_percentage_cap = 0.1f;
+	private const float floor_min_size_limit_base = 0.3f;
+	private const float floor_min_size_limit_per_level = 0.02f;
+	private const float floor_min_size_limit_bound = 0.2f;
+	private const float floor_y_spacing_limit_base = 1.4f;
+	private const float floor_y_spacing_limit_per_level = 0.05f;
+	private const float floor_y_spacing_limit_cap = 1.6f;
+	private const float spring_percentage_base = 0.05f;
+	private const float spring_percentage_per_level = 0.005f;
+	private const float spring_percentage_bound = 0.03f;
 
 	private float floor_min_size_default;
 	private float floor_max_size_default;
@@ -120,12 +145,13 @@
 		//level parameters
 		floor_min_size_default = 0.7f;
 		floor_max_size_default = 1.0f;
-		floor_min_size_limit = 0.3f;
 		floor_size_change_per_unit = 0.004f;
 		floor_y_spacing_default = 1.0f;
-		floor_y_spacing_limit = 1.4f;
 		floor_y_spacing_change = 0.01f;
 		floor_y_random_range = 0.6f;
+		// The size floor, spacing cap, enemy cap and spring chance depend on the level, so they
+		// come from ApplyLevelSettings, which gives level 1 the original values.
+		ApplyLevelSettings();
 		// Floors are placed only within the central 85 percent of the screen width.
 		min_x_limit = -worldScreenWidth * 0.85f / 2;
 		max_x_limit = worldScreenWidth * 0.85f / 2;
@@ -206,7 +232,8 @@
 					if (floor_y_spacing > floor_y_spacing_limit)
 					{
 						// Spacing grows by 0.01 per unit of height, e.g. 1.2 at height 20, and is
-						// held at 1.4 from height 40 upward.
+						// held at floor_y_spacing_limit: 1.4 on level 1 (from height 40 upward),
+						// rising 0.05 per later level up to 1.6.
 						floor_y_spacing = floor_y_spacing_limit;
 					}
 
@@ -274,7 +301,8 @@
 			//create enemies
 			enemy_percentage = 0.04f + total_floors_count_id / 2500.0f;
 			// The chance starts at 0.04 and grows by 1/2500 per floor, e.g. 0.044 at floor 10, and
-			// is capped at 0.05 from floor 25 on.
+			// is capped at max_enemy_percentage: 0.05 on level 1 (from floor 25 on), rising 0.01
+			// per later level up to 0.1.
 			if (enemy_percentage > max_enemy_percentage)
 			{
 				enemy_percentage = max_enemy_percentage;
@@ -408,7 +436,8 @@
 	void CreateSpring(float x,float y, GameObject new_floor)
 	{
 		//create spring section
-		if ((Random.Range(0.0f, 1.0f) < 0.05) && (total_floors_count_id > 3))
+		// The chance is 0.05 on level 1 and drops 0.005 per later level down to 0.03.
+		if ((Random.Range(0.0f, 1.0f) < spring_percentage) && (total_floors_count_id > 3))
 		{
 			GameObject newSpring = Instantiate(spring, new_floor.transform);
 			newSpring.transform.position = new Vector2(x, y + 0.25f);
@@ -439,8 +468,27 @@
 
 			//new level lives condition
 			no_lives_yet = true;
+
+			// The stretch above this platform is a new level; CreateQuestions runs last for the
+			// floor, so only floors built after this one use the new tuning.
+			level_id++;
+			ApplyLevelSettings();
         }
     }
+
+	/// <summary>
+	/// Derives the level-dependent tuning from level_id. Each level past the first tightens the
+	/// course by one step, and every value stops at its bound so the course stays playable.
+	/// </summary>
+	void ApplyLevelSettings()
+	{
+		int steps = Mathf.Max(level_id - 1, 0);
+
+		max_enemy_percentage = Mathf.Min(max_enemy_percentage_base + steps * max_enemy_percentage_per_level, max_enemy_percentage_cap);
+		floor_min_size_limit = Mathf.Max(floor_min_size_limit_base - steps * floor_min_size_limit_per_level, floor_min_size_limit_bound);
+		floor_y_spacing_limit = Mathf.Min(floor_y_spacing_limit_base + steps * floor_y_spacing_limit_per_level, floor_y_spacing_limit_cap);
+		spring_percentage = Mathf.Max(spring_percentage_base - steps * spring_percentage_per_level, spring_percentage_bound);
+	}
 
     void CreateCollectables()
     {
